The SSDI lookups for TNM and EOD tell a caller which data items belong to a schema, but each returned item holds only a title and a NAACCR item number. A screen that wants to offer the valid codes for an item, or show its coding notes, gets nothing to work with, even though the lookup has already located the item's table. Callers should be able to ask for the table's notes, column titles and rows of cell text on each returned item. Callers that do not ask must get the results they get today, with no extra native queries.

What a caller gets from the SSDI lookups today is thin. For each item the code creates a new SSDI, sets Title from the native table title and NAACCRItemNumber from the item number, and adds it to the list. The header comment says the same: the returned instances carry only those two values. That is enough to label a field, but not enough to fill one in.

The gap is awkward because the hard part is already done at that point. In the TNM lookup the title is fetched with TNM_GetTableTitle using schemaIndex and ssdiTableIndex, so the code is holding the two indexes that identify the table. It uses them for one string and then lets ssdiTableIndex go. A caller who wants the codes has to resolve the table index again from the item number and then talk to the native layer directly, which is what this class exists to avoid.

I want the lookups to hand over the table's content on the same result object, because that object already stands for the item and its table title. Three things matter to someone coding a case: the notes, the column titles and the cells. I add them as Notes, ColumnTitles and Rows, using plain lists of strings. A row is a list of strings in column order, so a cell lines up with its heading by position.

I considered a single property typed as one of the program's table classes. That would tie the public surface of the result to a type whose accessibility I would have to check first, and a public property of a less accessible type does not compile. String lists avoid the question and are just as easy to bind to a grid.

Reading this content always would be the wrong default. Every note, heading and cell is its own native call, so a large table costs many calls, and a caller who only wants titles should not pay for them. I therefore make it a switch, IncludeTableDetails, set on the object that runs the lookup, next to TNMEdition and DXYear, which already work that way. A bool property starts as false, so existing code that never touches it takes the same path as now. Putting the choice on the object also leaves the signature of GetTNMSSDIs alone.

Take a schema with one item numbered 3920 whose table is titled "Example item" and has one note, two columns and three rows. Today the result is one SSDI with Title "Example item" and NAACCRItemNumber 3920, and nothing else. With the switch off, the new code gives those same two values and leaves the three new lists null. With it on, Notes has one entry, ColumnTitles has two, and Rows has three lists of two strings each. That takes three count calls, one note call, two heading calls and six cell calls, twelve in all, on top of what the lookup does already.

A second example is a table that reports no notes and no rows but still has two columns. With the switch on, Notes and Rows come back as empty lists and ColumnTitles has two entries. The helper creates all three lists before it reads anything, so a caller can tell "not requested", which is null, from "requested but empty". A negative count from the native side behaves like zero, because the loops simply do not run.

The error code needs some care. The lookup passes one outError by reference into its native calls, including the title call just before the result is built. If the table reading shared that variable, a failed cell read could leave a positive value behind, and the lookup probably uses that value to decide whether to skip an item. Turning on extra detail must never change which items come back, so the helper keeps its own outError. The price is that a failure while reading a table is not reported separately; it shows up as a null string or a short list.

Null strings deserve a word too. Marshal.PtrToStringAnsi returns null for a null pointer, and I add that null to the list instead of dropping it. Dropping it would shift every later cell in the row one place to the left and attach codes to the wrong headings. For the same reason the cell loop runs over the full column count for every row.

Both lookups need the feature, and they differ for this purpose only in the algorithm string, "tnm" or "eod". I write one private helper that takes the algorithm, the two indexes and the item to fill, and call it from each lookup straight after the item number is set. Two copies of the reading loops could drift apart over time. The helper uses this.TNMEdition for both algorithms, as the edition property sits on the object running the lookup; the freshly built result has no edition of its own, so the helper must run on the lookup object and not on the item.

Two comments stop being true and have to follow the code. The header says returned instances carry only a title and an item number, and the remark above the construction of the TNM result says the same. Both should mention the optional table content. The rest of that remark, that edition, year and schema lists stay unset on the result, remains correct, and the switch itself stays false on returned items as well.

A test should pin down three things for each algorithm. With the switch left alone, the list has the same items, titles and numbers as before and the new lists are null. With the switch on, the items, titles and numbers are identical to the first run, in the same order. And for every item, each row has as many entries as there are column titles, with one known cell checked by value so that swapped row and column arguments would be caught.

@@ -5,7 +5,8 @@
  * DXYear. The index lookups search the TNMSchemas or EODSchemas lists, which callers must assign
  * first. The SSDI lookups go from schema index to item count, then to each item's NAACCR number,
  * its table index and its table title. The SSDI class doubles as the result item: the instances it
- * returns carry only Title and NAACCRItemNumber.
+ * returns carry Title and NAACCRItemNumber, plus the notes, column titles and rows of the item's
+ * table when IncludeTableDetails is set.
  */
 using AbstractPlus.Logger;
 using System;
@@ -27,11 +28,29 @@
         public int NAACCRItemNumber { get; set; }
 
         /// <summary>
+        /// Notes of the item's table. Like ColumnTitles and Rows, it is null unless the lookup that
+        /// built this instance ran with IncludeTableDetails set.
+        /// </summary>
+        public List<string> Notes { get; set; }
+        public List<string> ColumnTitles { get; set; }
+
+        /// <summary>
+        /// Cell text of the item's table, one list per row, in the order of ColumnTitles.
+        /// </summary>
+        public List<List<string>> Rows { get; set; }
+
+        /// <summary>
         /// Passed as the edition to every native query in this class except the two schema-ID
         /// calculations.
         /// </summary>
         public string TNMEdition { get; set; }
         public string DXYear { get; set; }
+
+        /// <summary>
+        /// When true, GetTNMSSDIs and GetEODSSDIs also read each item's table into Notes,
+        /// ColumnTitles and Rows. Off by default, because every cell is a separate native call.
+        /// </summary>
+        public bool IncludeTableDetails { get; set; }
 
         /// <summary>
         /// Must be assigned before GetTNMSchemaIndex runs, because a null list makes its foreach
@@ -118,6 +137,56 @@
                 TNM9_Interop.TNM_GetTableIndexByDataItem("tnm", this.TNMEdition, SchemaIndex, NAACCRItemNo, ref outError);
 
             return schemaTableIndex;
+        }
+
+        /// <summary>
+        /// Fills ssdi with the notes, column titles and cell text of one native table.
+        /// </summary>
+        private void ReadTableDetails(string algorithm, int schemaIndex, int tableIndex, SSDI ssdi)
+        {
+            // Kept apart from the error code of the SSDI lookups, so that a failure here cannot
+            // affect which items they return.
+            int outError = 0;
+
+            ssdi.Notes = new List<string>();
+            ssdi.ColumnTitles = new List<string>();
+            ssdi.Rows = new List<List<string>>();
+
+            int numNotes =
+                TNM9_Interop.TNM_NumTableNotes(algorithm, this.TNMEdition, schemaIndex, tableIndex, ref outError);
+            int numRows =
+                TNM9_Interop.TNM_NumTableRows(algorithm, this.TNMEdition, schemaIndex, tableIndex, ref outError);
+            int numCols =
+                TNM9_Interop.TNM_NumTableColumns(algorithm, this.TNMEdition, schemaIndex, tableIndex, ref outError);
+
+            for (int n = 0; n < numNotes; n++)
+            {
+                IntPtr tn =
+                    TNM9_Interop.TNM_GetTableNote(algorithm, this.TNMEdition, schemaIndex, tableIndex, n, ref outError);
+                ssdi.Notes.Add(Marshal.PtrToStringAnsi(tn));
+            }
+
+            for (int c = 0; c < numCols; c++)
+            {
+                IntPtr ct =
+                    TNM9_Interop.TNM_GetTableColumnTitle(algorithm, this.TNMEdition, schemaIndex, tableIndex, c, ref outError);
+                ssdi.ColumnTitles.Add(Marshal.PtrToStringAnsi(ct));
+            }
+
+            for (int row = 0; row < numRows; row++)
+            {
+                List<string> newRow = new List<string>();
+
+                // A null cell is kept, so newRow[col] always lines up with ColumnTitles[col].
+                for (int col = 0; col < numCols; col++)
+                {
+                    IntPtr cell =
+                        TNM9_Interop.TNM_GetTableCode(algorithm, this.TNMEdition, schemaIndex, tableIndex, row, col, ref outError);
+                    newRow.Add(Marshal.PtrToStringAnsi(cell));
+                }
+
+                ssdi.Rows.Add(newRow);
+            }
         }
 
         public List<SSDI> GetTNMSSDIs(int schemaIndex)
@@ -150,13 +219,18 @@
                         IntPtr s = TNM9_Interop.TNM_GetTableTitle("tnm", this.TNMEdition, schemaIndex, ssdiTableIndex, ref outError);
                         string Title = Marshal.PtrToStringAnsi(s);
 
-                        // The new instance gets only a title and an item number; its edition, year
-                        // and schema lists stay unset.
+                        // The new instance gets only a title, an item number and, on request, its
+                        // table's content; its edition, year and schema lists stay unset.
                         SSDI ssdi = new SSDI();
 
 
                         ssdi.Title = Title;
                         ssdi.NAACCRItemNumber = ssdiNAACCRItemNo;
+
+                        if (this.IncludeTableDetails)
+                        {
+                            ReadTableDetails("tnm", schemaIndex, ssdiTableIndex, ssdi);
+                        }
 
                         ssdiList.Add(ssdi);
                     }
@@ -197,6 +271,11 @@
 
                             ssdi.Title = Title;
                             ssdi.NAACCRItemNumber = ssdiNAACCRItemNo;
+
+                            if (this.IncludeTableDetails)
+                            {
+                                ReadTableDetails("eod", schemaIndex, ssdiTableIndex, ssdi);
+                            }
 
                             ssdiList.Add(ssdi);
                         }
